The keyboard group's self-test is meant to return a message for each failed check, but some failures make it throw instead. This happens when the chunked write yields fewer packets than expected, or when a board that must stay unregistered is missing from the list. These cases should come back as messages and the remaining checks should still run. An extra packet should not make correct block contents look wrong.

The content checks on the chunked write take packets by position: P[0], P[1] and P[2]. That holds only while the builder returns exactly the three expected blocks in order. A self-test exists for the day the builder is wrong, and on that day the positions are the first thing to stop being trustworthy. The registration checks have the same flaw in another form. They fetch two boards with Boards.First, and the comment above them admits that renaming either id makes First throw instead of reporting a message. In both places a failing check ends the whole method, so every message collected in bad is lost, and later checks such as the Drivers count never run.

Suppose the builder drops the last block and returns packets at offsets 512 and 624. Under the present lines, the comparison on P[1] passes and P[2] then goes out of range and throws. Now suppose it sends one block too many, giving 512, 568, 624 and 848. P[1] is then the block at 568, its bytes at 16 are compared with the cell 40 value, and "分块内容 2" is reported although the block at 624 is right. With lookup by offset, the first case adds "分块内容 2" because nothing carries offset 848, and the second adds no content message at all.

I could simply skip the content checks when the packet count is not three, but that throws away what the remaining packets can still tell, and a wrong set of three offsets would still be compared by position. The offsets are at hand in offs, so a small local function can find the packet for an offset and compare its bytes. It treats a missing packet as a failed comparison, so an absent block cannot pass silently. Wrapping the method in a catch would keep the earlier messages but still lose every check after the throw.

For the boards, I keep the two existing "不该注册" texts and add one separate message for an id that is not in the list. Treating absence as merely "not registered" would be wrong: after a rename the check would pass while guarding nothing. If "vgn-flash68-2009" were renamed, the present code throws at First; the new code reports that id as missing and goes on to the Drivers count. The comment about First throwing becomes false and has to change with it.

When the builder and the table are right, both places add nothing, as now. The method is also handed over by name in a table next to the self-tests of other keyboard groups, so its signature stays; an exception here probably cuts off those that follow, which still has to be checked. What is worth pinning down is a short packet list, an empty one, an extra block in the middle, and a missing board id: each should end in a returned list.

@@ -228,15 +228,23 @@
             // the sum of bytes 4 to the end.
             if (P.Any(x => x[1] != 0x09 || x[0] != 0x55 || x[3] != (byte)(x.Skip(4).Sum(b => b) & 0xFF)))
                 bad.Add("分块包头 / 校验");
+            // Finds a packet by its offset, not by its position in P, so a missing or extra block
+            // neither throws nor shifts the comparison onto another block. A missing block counts
+            // as not carrying the bytes.
+            bool Carries(int off, int at, byte[] exp)
+            {
+                int i = System.Array.IndexOf(offs, off);
+                return i >= 0 && P[i].Skip(at).Take(exp.Length).SequenceEqual(exp);
+            }
             // Each block is copied whole from target. Packet byte 8 is cell 0, and the Fn cell 5
             // at layer bytes 15-17 lands unchanged at packet bytes 23-25.
-            if (!P[0].Skip(8).Take(6).SequenceEqual(Bytes(0x10, 0, 5, 0x10, 0, 4))
-                || !P[0].Skip(23).Take(3).SequenceEqual(Bytes(0xF0, 0xFF, 1))) // Fn
+            if (!Carries(512, 8, Bytes(0x10, 0, 5, 0x10, 0, 4))
+                || !Carries(512, 23, Bytes(0xF0, 0xFF, 1))) // Fn
                 bad.Add("分块内容(特殊格要原样带回)");
             // Cell 40 sits 8 bytes into block 2, so at packet byte 16. Cell 127 is 45 bytes into
             // block 6, so at packet byte 53.
-            if (!P[1].Skip(16).Take(3).SequenceEqual(Bytes(0x30, 0xE2, 0))
-                || !P[2].Skip(53).Take(3).SequenceEqual(Bytes(0x10, 0, 0)))
+            if (!Carries(624, 16, Bytes(0x30, 0xE2, 0))
+                || !Carries(848, 53, Bytes(0x10, 0, 0)))
                 bad.Add("分块内容 2");
         }
         else bad.Add("分块回写被拦");
@@ -407,10 +415,13 @@
             if (b.Registered && Spec(b.Id).Slots == MiscFlAlphaSlots.Unsupported) bad.Add(b.Id + " 注册了却不支持");
             if (b.Vid == 0x3837 || b.Vid == 0x41E4) bad.Add(b.Id + " 迈从的板子不归这组");
         }
-        // These two boards are found by id, so renaming either id makes First throw instead of
-        // reporting a message.
-        if (Boards.First(b => b.Id == "readson-hw108").Registered) bad.Add("HW108 不该注册");
-        if (Boards.First(b => b.Id == "vgn-flash68-2009").Registered) bad.Add("Flash68+ 不该注册");
+        // These two boards are found by id. A renamed or removed id gets its own message, since
+        // the check would otherwise pass while guarding nothing.
+        foreach (var (id, label) in new[] { ("readson-hw108", "HW108"), ("vgn-flash68-2009", "Flash68+") })
+        {
+            if (!Boards.Any(x => x.Id == id)) bad.Add(id + " 不在板子列表里");
+            else if (Boards.Any(x => x.Id == id && x.Registered)) bad.Add(label + " 不该注册");
+        }
         // Drivers must hold exactly one entry per registered board.
         if (Drivers.Length != Boards.Count(b => b.Registered)) bad.Add("Drivers 数量");
         // The sorted PIDs under VID 0x19F5 must equal this set, so adding or removing such a board
